Once a request has been signed, changing what it should send has no effect. If the user switches off KDAVKA or FDAVKA, or a file is added, replaced or taken out of the attachments, the request still reports itself as signed and still sends the old signed data. A file the user held back can therefore go out, and a new one can be missing. A signature should count only while the files to send are those that were signed. After any other change the request should be unsigned and show and send the current files. Callers should also be able to learn which files changed since signing.

The request keeps two views of the same submission. One is live: the attachment collection and the two switches SendKDavka and SendFDavka. The other is the Data element inside the envelope, which BuildData fills from the live view. Sign builds Data once, signs its bytes and stores the result in the envelope's Signature. From then on the two views can drift apart and nothing compares them.

The drift matters because three members trust the envelope's own IsSigned flag. DataString returns SignedData when it is set, GetRawData skips BuildData, and the public IsSigned simply passes it on. The switches are plain automatic properties and the collection is handed out directly through Attachments, so neither touches the signature. Only RemoveSignature clears it, and a caller has to remember to use it.

Take a request with two attachments, FDAVKA.205 and KDAVKA.205, both switches on, and sign it. Then set SendKDavka to false. Under the present lines IsSigned is still true, DataString still gives the signed text with both files, and GetRawData serialises the envelope without rebuilding, so the KDAVKA leaves although it was switched off. The wizard form derives its "suppressed by user" state from that same switch, so it would record as suppressed a batch that was in fact sent. With the new lines IsSigned becomes false, DataString is rebuilt with FDAVKA.205 only, and GetRawData produces an unsigned envelope with that one file.

The opposite case is just as bad. Sign a request holding only FDAVKA.205 and then add KDAVKA.205 through Attachments. Today the new file is silently left out, because BuildData is skipped. Afterwards the request counts as unsigned, the rebuilt Data holds both files, and the report of changes has one entry: KDAVKA.205, added.

The obvious small fix is to give the switches setters that call RemoveSignature. That covers only half the problem, since the collection can be altered without the request knowing, and so can the content of a file source that is already in it. Having the collection raise events would reach into another class and would still miss a change inside a source. It would also throw a good signature away when the user unticks a box and ticks it again at once.

I could instead compare texts: keep the Data text from signing and rebuild it on each question. But BuildData works on the envelope itself, clearing and refilling Soubory, and a getter that asks whether a signature holds should not rearrange the very element that was signed. So I record a stamp of each file and compare stamps, which leaves the envelope alone.

A stamp holds what BuildData copies from an attachment: the name, the type, the format and the content, the last as a SHA-256 hash. That way the request does not hold a second copy of a large batch, and a changed byte is still noticed. A source may have null content, so null gets a null hash and equals only another null. The choice of files to send moves into one helper used by both BuildData and the stamping, because two copies of the switch condition could part ways later and bring the same fault back.

Validity is positional. The count must agree and every stamp must match the one at the same index, since the signed text depends on the order of the files. The list of changes answers a different question, what to tell the user, so it matches files regardless of position. Attachments may share a name, so I first pair off exact matches and only then pair the rest by name as altered. Whatever is left over is added or removed. A pure reordering therefore cancels the signature but yields an empty list, and the comment on the method says so.

The stamps are taken right after BuildData and before the call that signs, and stored together with the signature. If signing throws, the field is not replaced by stamps for a signature that never came into being. If there was an older signature that still covered the files, it stays with its own stamps. If it did not cover them, BuildData has already discarded it.

BuildData is the right place to discard a signature that no longer applies, because it is about to overwrite the Data the signature belonged to. It does so only when the envelope says it is signed and the stamps disagree, so for an unsigned request it never writes to Signature. When there are no stamps at all, the check trusts the envelope's flag, exactly as the code does now.

I separate two ways of losing a signature. RemoveSignature is an explicit wish to start over, so it also forgets the stamps and the list of changes is then empty. A signature that lapses because the files changed keeps its stamps, so the caller can still ask for the reason after DataString has been shown. Adding a mailbox request is of this second kind: it cancels the signature immediately as before, but no longer through RemoveSignature, so the added file turns up in the list.

One consequence of checking lazily is worth knowing. If a switch goes off and on again before anything rebuilds Data, the signature is still good and stays. If DataString is read in between, the signature is gone and the request has to be signed again. Both outcomes are safe, because in neither does the request send files that differ from what it claims.

GetRawData does not throw for a lapsed signature. An unsigned request is already legitimate here, since the method builds and returns one today, and an SMS login presumably relies on that. What changes for callers is that IsSigned can turn false without RemoveSignature having been called, so whoever needs a signature should ask for it just before sending. The mailbox task already exposes this property. Whether the wizard asks again after its switches change still has to be checked.

A test should sign a request with both batches and confirm that IsSigned holds when nothing changes, including for a parsed FDAVKA, whose content I assume comes out the same on each read. It should then switch KDAVKA off and expect IsSigned false, no KDAVKA in DataString and one removed entry, and switch it straight back on in a second case and expect the signature to survive. Further cases are a file added after signing, altered content under the same name, two files with one name where only one changes, and an empty list after RemoveSignature.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -12,6 +13,7 @@
 	/// <summary>
 	/// Pozadavek na portal ZP: obalka Komunikace (Data Typ="POZADAVEK" s ucelem, jedinecnym id a soubory),
 	/// podepsana oddelenym podpisem CMS nad prvkem Data, nebo s prihlasenim SMS kodem (Sms-auth).
+	/// Podpis plati, jen dokud jsou soubory k odeslani tytez, ktere se podepsaly.
 	/// Posila se v kodove strance codePage.
 	/// </summary>
 	internal class PortalZpRequest
@@ -19,6 +21,8 @@
 		private readonly Komunikace _komunikace = new Komunikace(true);
 		private readonly RequestAttachmentCollection _attachments = new RequestAttachmentCollection();
 		private readonly Encoding _encoding;
+		// Otisky souboru, pro ktere vznikl posledni podpis; null, kdyz se nepodepisovalo nebo byl podpis zrusen.
+		private List<FileStamp> _signedFiles;
 
 		public PortalZpRequest(PortalZpRequestPurpose purpose, string hicCode, string hicName = null, string uniqueId = null, int codePage = 28592)
 		{
@@ -90,13 +94,22 @@
 			get { return _komunikace.Data.Prihlaseni.UnikatniInfo; }
 		}
 
+		/// <summary>
+		/// Soubory pozadavku; zmena souboru k odeslani po podpisu znamena, ze podpis uz neplati.
+		/// </summary>
 		public RequestAttachmentCollection Attachments
 		{
 			get { return _attachments; }
 		}
 
+		/// <summary>
+		/// Posilat KDAVKU? Podpis plati jen pro volbu, se kterou se podepsalo.
+		/// </summary>
 		public bool SendKDavka { get; set; }
 
+		/// <summary>
+		/// Posilat FDAVKU? Podpis plati jen pro volbu, se kterou se podepsalo.
+		/// </summary>
 		public bool SendFDavka { get; set; }
 
 		public bool ContainsKDavka()
@@ -144,17 +157,24 @@
 		/// </summary>
 		public string DataString
 		{
-			get { return _komunikace.IsSigned ? _komunikace.SignedData : BuildData(); }
-		}
-
+			get { return IsSigned ? _komunikace.SignedData : BuildData(); }
+		}
+
+		/// <summary>
+		/// Je pozadavek podepsan a plati podpis pro soubory, ktere se maji poslat?
+		/// </summary>
 		public bool IsSigned
 		{
-			get { return _komunikace.IsSigned; }
-		}
-
+			get { return _komunikace.IsSigned && SignatureCoversFilesToSend(); }
+		}
+
+		/// <summary>
+		/// Zrusi podpis i zaznam o tom, co se podepsalo.
+		/// </summary>
 		public void RemoveSignature()
 		{
-			_komunikace.Signature = null;
+			InvalidateSignature();
+			_signedFiles = null;
 		}
 
 		/// <summary>
@@ -180,25 +200,27 @@
 			if (certificate == null)
 				throw new ArgumentNullException("certificate");
 			string data = BuildData();
+			List<FileStamp> files = StampFilesToSend();
 			Oid oid = digest == DigestAlgorithm.SHA1 ? new Oid("1.3.14.3.2.26") : new Oid("2.16.840.1.101.3.4.2.1");
 			byte[] signature = CryptoHelper.SignDetached(_encoding.GetBytes(data), certificate, oid);
 			_komunikace.Signature = Convert.ToBase64String(signature);
+			_signedFiles = files;
 		}
 
 		/// <summary>
 		/// Soubory podani do prvku Data (jen ty, ktere se maji poslat); vraci text prvku Data.
+		/// Podpis, ktery uz souborum neodpovida, se pritom zrusi.
 		/// </summary>
 		private string BuildData()
 		{
+			if (_komunikace.IsSigned && !SignatureCoversFilesToSend())
+				InvalidateSignature();
 			_komunikace.Data.Soubory.Clear();
-			foreach (RequestAttachment attachment in _attachments)
-			{
-				FileType type = attachment.FileSource.Type;
-				if ((type == FileType.KDAVKA && !SendKDavka) || (type == FileType.FDAVKA && !SendFDavka))
-					continue;
+			foreach (RequestAttachment attachment in GetAttachmentsToSend())
+			{
 				_komunikace.Data.Soubory.Add(new Soubor
 				{
-					Typ = type,
+					Typ = attachment.FileSource.Type,
 					Jmeno = attachment.FileName,
 					Format = attachment.FileFormat,
 					RawContent = Helper.GetXmlRawContentFromContent(attachment.FileSource.Content, attachment.FileFormat, _encoding),
@@ -209,10 +231,11 @@
 
 		/// <summary>
 		/// Obalka Komunikace v kodove strance pozadavku, jak se posila portalu.
+		/// Kdyz se soubory od podpisu zmenily, je v ni jejich soucasny stav bez podpisu.
 		/// </summary>
 		public byte[] GetRawData()
 		{
-			if (!_komunikace.IsSigned)
+			if (!IsSigned)
 				BuildData();
 			using (MemoryStream ms = new MemoryStream())
 			{
@@ -220,6 +243,153 @@
 				return ms.ToArray();
 			}
 		}
+
+		#region Platnost podpisu
+
+		/// <summary>
+		/// Cim se soubory k odeslani lisi od podepsanych.
+		/// </summary>
+		public enum SignedFileChangeKind
+		{
+			/// <summary>Soubor po podpisu pribyl.</summary>
+			Added,
+			/// <summary>Soubor byl podepsan, ale uz se nema poslat.</summary>
+			Removed,
+			/// <summary>Soubor stejneho jmena ma jiny obsah, format nebo druh.</summary>
+			Altered
+		}
+
+		/// <summary>
+		/// Zmena jednoho souboru od posledniho podpisu.
+		/// </summary>
+		public sealed class SignedFileChange
+		{
+			public SignedFileChange(string fileName, SignedFileChangeKind kind)
+			{
+				FileName = fileName;
+				Kind = kind;
+			}
+
+			public string FileName { get; private set; }
+
+			public SignedFileChangeKind Kind { get; private set; }
+		}
+
+		/// <summary>
+		/// Otisk souboru: vse, co se z prilohy dostane do prvku Data.
+		/// </summary>
+		private sealed class FileStamp
+		{
+			private readonly FileType _type;
+			private readonly FileFormat _format;
+			private readonly string _contentHash;
+
+			public FileStamp(RequestAttachment attachment)
+			{
+				FileName = attachment.FileName;
+				_type = attachment.FileSource.Type;
+				_format = attachment.FileFormat;
+				_contentHash = GetContentHash(attachment.FileSource.Content);
+			}
+
+			public string FileName { get; private set; }
+
+			public bool Matches(FileStamp other)
+			{
+				return FileName == other.FileName && _type == other._type
+					&& _format == other._format && _contentHash == other._contentHash;
+			}
+
+			private static string GetContentHash(byte[] content)
+			{
+				if (content == null)
+					return null;
+				using (SHA256 sha = SHA256.Create())
+					return Convert.ToBase64String(sha.ComputeHash(content));
+			}
+		}
+
+		/// <summary>
+		/// Soubory, ktere se lisi od naposledy podepsanych; bez podpisu nebo po RemoveSignature prazdny seznam.
+		/// Pouhe prehozeni poradi souboru se neuvadi, podpis ale take rusi.
+		/// </summary>
+		public IList<SignedFileChange> GetChangesSinceSigning()
+		{
+			List<SignedFileChange> changes = new List<SignedFileChange>();
+			if (_signedFiles == null)
+				return changes;
+			// Jmena se mohou opakovat, proto se nejdriv vyradi soubory beze zmeny a az zbytek se paruje podle jmena.
+			List<FileStamp> signed = new List<FileStamp>(_signedFiles);
+			List<FileStamp> unmatched = new List<FileStamp>();
+			foreach (FileStamp file in StampFilesToSend())
+			{
+				int index = signed.FindIndex(s => s.Matches(file));
+				if (index >= 0)
+					signed.RemoveAt(index);
+				else
+					unmatched.Add(file);
+			}
+			foreach (FileStamp file in unmatched)
+			{
+				int index = signed.FindIndex(s => s.FileName == file.FileName);
+				if (index >= 0)
+					signed.RemoveAt(index);
+				changes.Add(new SignedFileChange(file.FileName, index >= 0 ? SignedFileChangeKind.Altered : SignedFileChangeKind.Added));
+			}
+			foreach (FileStamp file in signed)
+				changes.Add(new SignedFileChange(file.FileName, SignedFileChangeKind.Removed));
+			return changes;
+		}
+
+		/// <summary>
+		/// Jsou soubory k odeslani tytez a ve stejnem poradi jako pri podpisu?
+		/// </summary>
+		private bool SignatureCoversFilesToSend()
+		{
+			if (_signedFiles == null)
+				return true;
+			List<FileStamp> current = StampFilesToSend();
+			if (current.Count != _signedFiles.Count)
+				return false;
+			for (int i = 0; i < current.Count; i++)
+				if (!current[i].Matches(_signedFiles[i]))
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Zrusi podpis, ale ponecha otisky podepsanych souboru, aby slo zjistit, co se zmenilo.
+		/// </summary>
+		private void InvalidateSignature()
+		{
+			_komunikace.Signature = null;
+		}
+
+		private List<FileStamp> StampFilesToSend()
+		{
+			List<FileStamp> stamps = new List<FileStamp>();
+			foreach (RequestAttachment attachment in GetAttachmentsToSend())
+				stamps.Add(new FileStamp(attachment));
+			return stamps;
+		}
+
+		/// <summary>
+		/// Prilohy, ktere se maji poslat (bez davek, jejichz odeslani je vypnuto).
+		/// </summary>
+		private List<RequestAttachment> GetAttachmentsToSend()
+		{
+			List<RequestAttachment> result = new List<RequestAttachment>();
+			foreach (RequestAttachment attachment in _attachments)
+			{
+				FileType type = attachment.FileSource.Type;
+				if ((type == FileType.KDAVKA && !SendKDavka) || (type == FileType.FDAVKA && !SendFDavka))
+					continue;
+				result.Add(attachment);
+			}
+			return result;
+		}
+
+		#endregion
 
 		#region Schranky
 
@@ -263,7 +433,7 @@
 
 		private int AddMailboxAttachment(string fileName, string xml)
 		{
-			RemoveSignature();
+			InvalidateSignature();
 			_attachments.Add(new SimpleFile(fileName, _encoding.GetBytes(xml), FileType.CUSTOM), FileFormat.BASE64);
 			return _attachments.Count - 1;
 		}
